The stage generator's landing scores rest on wrong board counts. Full rows are judged from a few neighbouring cells at the map's left edge instead of the whole width, and one column solid to the floor wipes out the covered blocks counted in the columns before it. Both counts should describe the real board, so the generator favours spots that genuinely fill rows and avoid burying gaps.

Two of the scoring counts misread the board. GetCompleteLine lets j run below m_iMapWidthSize, which counts blocks, but passes j and i straight to GetTileData, which takes cell positions. GetTotalEmptyBlock, a few lines further down, multiplies both indices by m_iOneBlockSize before the same call, so the missing scaling is a mistake and not a convention. The second fault is in GetTotalEmptyBlock itself: when the downward walk reaches j == 0 without meeting an empty block, it sets iCount to 0. That variable is the running total for the whole map, so a solid column discards what earlier columns contributed.

Take a map 3 blocks wide with a block size of 6. For row 0 the present check reads cells (0, 0), (1, 0) and (2, 0), all inside the leftmost block. If that block is fully tiled and the other two are empty, the row still counts as complete. Rows 1, 2 and 3 also read cells of that same bottom block, so they count as well if those rows are examined. With scaling, row 0 reads (0, 0), (6, 0) and (12, 0), finds the second one empty and is not counted. Once all three bottom blocks are filled, that row counts once.

For the other count, suppose the first column has blocks at rows 2 and 1 with row 0 empty, and the second is solid from row 1 down. The first column adds 2, then the second resets the total, and the result is 0 if nothing follows. Swap the columns and the result is 2. The same board mirrored should not give a different count. With a tally per column that joins the total only when an empty block is met below, both orders give 2.

I prefer the per-column tally to subtracting the column's share at row 0, because it needs no special case for the floor: a solid column simply ends its walk without adding anything. An empty column has iTopIndex at -1, so the loop does not run and it still adds nothing. For rows, I keep to the lower-left cell of each block instead of requiring every cell to be tiled. A piece may well have gaps inside a block, and the covered-block count already treats that one cell as the sign of a filled block. The comments on both methods describe the present behaviour, unscaled coordinates and reset included, so they have to change too.

Both methods are private, and other code sets the edge directions, calls Init and then reads the finished map, so no caller needs adjusting. Generated layouts will shift, since these counts probably feed the choice between landing spots; the weights applied to them may deserve a look in play afterwards. A test should pin down that a row with only its left block filled is not complete, that a full row counts once, and that covered blocks give the same total whether a solid column comes before or after them.

@@ -696,8 +696,8 @@
 	}
 	
 	/// <summary>
-	/// A row counts when every cell (j, i) for j below m_iMapWidthSize is filled; the coordinates
-	/// are used unscaled, as given.
+	/// Counts full block rows. A row is full when the lower-left cell of every block across the map
+	/// width is filled.
 	/// </summary>
 	private int GetCompleteLine()
 	{	
@@ -709,7 +709,7 @@
 			
             for (int j = 0; j < m_iMapWidthSize; ++j)
             {
-				if (m_pMap.Tilemaps[0].GetTileData(j, i) == EMPTY_BLOCK)
+				if (m_pMap.Tilemaps[0].GetTileData(j * m_iOneBlockSize, i * m_iOneBlockSize) == EMPTY_BLOCK)
 				{
 					isComaplete = false;
 					break;
@@ -727,8 +727,9 @@
 	
 	/// <summary>
 	/// For each block column, finds the highest filled block, then counts filled blocks downward
-	/// until the first empty one. A column solid all the way down to row 0 sets the running total
-	/// back to 0. Empty columns add nothing.
+	/// until the first empty one; for example, filled rows 2 and 1 over an empty row 0 add 2. A
+	/// column solid all the way down to row 0 covers no gap and adds nothing, and neither does an
+	/// empty column.
 	/// </summary>
 	private int GetTotalEmptyBlock()
 	{				
@@ -748,22 +749,18 @@
 				}
 			}
 			
+			int iColumnCount = 0;
+			
+			// The column's blocks join the total only once an empty block is found below them.
 			for (int j = iTopIndex; j >= 0 ; --j)
 			{
 				if (m_pMap.Tilemaps[0].GetTileData(i * m_iOneBlockSize, j * m_iOneBlockSize) == EMPTY_BLOCK)
 				{
+					iCount += iColumnCount;
 					break;
 				}
-				else
-				{
-					if (j == 0)
-					{
-						iCount = 0;
-						break;
-					}
-						
-					iCount += 1;
-				}
+				
+				iColumnCount += 1;
 			}
          }
 
